When the product lookup fails while lines are being added to a cart, the error passes on only the product service's own message. That text need not mention the cart, and it can be blank. The shopper should be told that the item or items were not added and why, followed by any product service detail. The sub code should stay the same.

When GetProductCollection returns anything other than ResultCode.Success, the handler builds an error result from two borrowed values, the SubCode and the Message of the product service. The message is written by a service that knows about products, not about carts. It goes out unchanged, so whether the shopper learns what happened to the cart depends on wording chosen elsewhere. If that message is null or blank, the error has no explanation at all.

This handler is the right place to supply the missing half. It returns before NextHandler.Execute, so the later steps, which probably include the one that creates the cart lines, do not run for this request. It can therefore say that nothing was added. Changing the product service's texts instead would be wrong, because a lookup can serve callers that have no cart. Replacing its message outright would also lose useful detail, so I put the cart outcome first and keep the service's text after it, unaltered.

Take a request with one line and a service message of "Product not found." Today the error message is exactly "Product not found." With the new wording it is "The item was not added to your cart because its product details could not be loaded. Product not found." For three lines and an empty message, today's text is empty. The new text is "The items were not added to your cart because their product details could not be loaded." with no trailing space, since a blank detail is left out.

The choice between singular and plural follows the number of lines in the request, not the number of products looked up. The failure stops the whole request, so a line that took no part in the lookup is lost as well and the sentence has to cover it. I leave the number itself out of the text: one line can carry a quantity of five, and a count of lines could be misread as a count of pieces. An empty collection, if it ever gets this far, takes the plural form, which still reads acceptably.

SubCode goes through as before, so code that branches on it is unaffected. Anything that compares the message text exactly will notice the longer wording, and that still has to be checked. The new sentences are fixed English, so if the shop translates its messages they probably need to join that mechanism later. Tests should pin the singular and plural openings, the service detail following after one space, and the null, empty and whitespace cases yielding only the cart sentence. They should also assert that SubCode is passed on and that the next handler is not called on failure.

@@ -50,7 +50,13 @@
             var getProductCollectionResult = this.productService.GetProductCollection(getProductCollectionParameter);
             if (getProductCollectionResult.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult(result, getProductCollectionResult.SubCode, getProductCollectionResult.Message);
+                // The whole request stops here, so the message speaks for every line in it, including
+                // lines that took no part in the lookup.
+                var message = CreateLookupFailureMessage(
+                    parameter.AddCartLineParameterCollection.Count(),
+                    getProductCollectionResult.Message);
+
+                return this.CreateErrorServiceResult(result, getProductCollectionResult.SubCode, message);
             }
 
             result.GetProductCollectionResult = getProductCollectionResult;
@@ -61,5 +67,22 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Text for the shopper when the product lookup fails. It opens with what happened to the
+        // cart. The product service's own message follows as the detail, when there is one.
+        // The wording depends on the number of lines, not on the quantity ordered on a line.
+        private static string CreateLookupFailureMessage(int lineCount, string productServiceMessage)
+        {
+            var outcome = lineCount == 1
+                ? "The item was not added to your cart because its product details could not be loaded."
+                : "The items were not added to your cart because their product details could not be loaded.";
+
+            if (string.IsNullOrWhiteSpace(productServiceMessage))
+            {
+                return outcome;
+            }
+
+            return $"{outcome} {productServiceMessage}";
+        }
     }
 }
